When a folder is deleted, the restore set drops only an entry whose text is exactly that folder's path. Entries for files and subfolders beneath it stay and are saved again, although what they point to is gone. Deleting a folder should also take every entry beneath it out of the restore set, including repeated ones, and the remote tree should treat those entries like ones removed by selection. Only the deleted path and what lies under it may go: a neighbour with a similar name must stay, and deleting a whole device must not empty the set.

DeleteItemFromRestoreSet takes a list of deleted paths, turns each into the form the list rows use, and looks up one row with FirstOrDefault and Equals. Whatever it finds is handed to Items.Remove, and after the loop UpdateRestoreSet rebuilds the set from the remaining rows and saves it. That works for a single file. For a folder it falls short, because the restore set can hold entries deeper than the path that was deleted, and nothing here relates a row to its parent folder.

Take a set with the rows "/docs/a.txt", "/docs/sub/b.txt" and "/docs2/c.txt", on a dedup server where the disk id is D1, and delete "\D1\docs". Today the path becomes "\docs", then "/docs", and no row equals that. FirstOrDefault gives null, no row is removed, and the rows under the deleted folder stay in the set. With the new matching, "/docs/a.txt" and "/docs/sub/b.txt" both go and "/docs2/c.txt" stays, because the test is for "/docs/" with its closing slash and not for the bare text "/docs".

That slash is the reason I do not reach for a plain Contains or a bare StartsWith. Either would be shorter, but either would take "/docs2/c.txt" along with "/docs", and quietly losing an entry the user still wants is worse than keeping a stale one. So the rule is: a row matches when it equals the folder path, or when it starts with that path plus a slash. The comparison is ordinal, which keeps it case-sensitive as the Equals lookup already is. A trailing slash on the incoming path is trimmed first, so "/docs/" and "/docs" mean the same folder.

The dangerous input is a path that shrinks to nothing. Deleting "\D1" itself leaves an empty string once the prefix is cut, and appending a slash to that would match every row that begins with "/". Today the empty string equals no ordinary row, so nothing happens. I keep it that way: when trimming leaves nothing, only an exact match counts. Clearing the whole set because a device goes away is a different decision, and it should not arrive as a side effect of this one.

Widening the match also makes the existing prefix handling matter more. The present line uses Replace, which removes every occurrence of the backslash and disk id, not just the first. Deleting "\D1\projects\D1", where a subfolder happens to share the id, yields "\projects" today. With an exact lookup that can cost at most one wrong row; with matching beneath a folder it would take everything under "/projects". Cutting only the leading part gives "\projects\D1", then "/projects/D1", which is the folder really being deleted. I take the length from the concatenated prefix, so a null id behaves as it does in the StartsWith check just above.

Several rows can now match one path, so I collect them into a list before removing any. Walking the live Items collection while taking rows out of it is asking for an exception. It also means that two rows with the same text both disappear, where FirstOrDefault takes only the first. That is right here, since both point at the same deleted thing.

The remote tree is the other half. UpdateRestoreSet passes lastItems to UncheckDeleteBkSet and then runs ParentCheck, and lastItems probably holds just the texts of the rows selected in the list at that moment. Rows that DeleteItemFromRestoreSet has already removed are not among them, so their nodes get no such treatment. I therefore hand the removed texts over and append them to lastItems just before that call. They are row texts, which should be the form it already receives, though how it copes with a node that no longer exists in the tree still has to be checked.

To pass the texts along I add a second form of UpdateRestoreSet that takes the list, and keep the parameterless one, which forwards an empty list. An optional parameter would be a little shorter, but it would break any place that uses the method as a delegate. Other parts of this partial class may well do that or call it directly, and with an empty list nothing changes for them. DeleteItemFromRestoreSet keeps its public signature too.

The matching rule goes into its own small private method next to CompareString. Inside the lambda it would be hard to read, and the empty-path case deserves a comment where it is decided. The summary at the top of the file says entries are kept in step when they are deleted, so it should now mention what happens beneath a folder. The comment about Replace removing every occurrence stops being true and has to change with the code.

A test should pin the matching first: the folder itself, a direct child, a deeper descendant, the "/docs2" neighbour, a path with a trailing slash, a row differing only in case, and the empty path. On a dedup server it should also cover "\D1\projects\D1" leaving "/projects/x.txt" alone. At the level of the whole operation, I would check that deleting "/docs" leaves EnumRstSet holding only "/docs2/c.txt", and that a single-file delete still removes just that file.

@@ -1,6 +1,7 @@
 /*
  * Keeps the restore-set list view and TVControl's restore set (EnumRstSet, with EnumRstSetTmp
- * pointing at the same list) in step when entries are deleted or renamed, then saves through
+ * pointing at the same list) in step when entries are deleted or renamed (deleting a folder also
+ * drops the entries beneath it), then saves through
  * TVControl.SaveRestoreSet; the trash and snapshot search flags are passed only on a dedup server.
  * The same partial class places and shows the backup, restore and schedule help pictures, and
  * clips each picture's region to its image. It also walks the top level of a tree to mark excluded
@@ -46,24 +47,34 @@
             // saved.
             if (selectedItems.Count > 0)
             {
+                // Texts of all rows removed below; UpdateRestoreSet needs them for the tree.
+                List<string> removedItems = new List<string>();
                 foreach (string sValue in selectedItems)
                 {
                     string StrValue = sValue;
                     // On a dedup server the incoming paths carry a backslash and disk id prefix
-                    // that list rows lack. Replace removes every occurrence, not only the leading
-                    // one. Example: with id D1, "\D1\docs\a.txt" becomes "\docs\a.txt" and then
-                    // "/docs/a.txt" for the exact match below.
+                    // that list rows lack. Only the leading prefix is cut, so a deeper folder
+                    // named like the disk id stays in the path. Example: with id D1,
+                    // "\D1\docs\a.txt" becomes "\docs\a.txt" and then "/docs/a.txt" for the
+                    // match below.
                     if (UtilDedup.Instance.IsDedupServer && sValue.StartsWith("\\" + sDiskId))
-                        StrValue = sValue.Replace("\\" + sDiskId, string.Empty);
-
-                    // List rows hold forward slashes, so the path is converted before the exact,
+                        StrValue = sValue.Substring(("\\" + sDiskId).Length);
+
+                    // List rows hold forward slashes, so the path is converted before the
                     // case-sensitive comparison.
-                    ListViewItem currentItem = Sch_LV_Restoreset_Ctrl.m_ListViewControl.Items.Cast<ListViewItem>().FirstOrDefault(q => q.Text.Equals(StrValue.Replace("\\", "/")));
-                    Sch_LV_Restoreset_Ctrl.m_ListViewControl.Items.Remove(currentItem);
+                    string sRowPath = StrValue.Replace("\\", "/");
+
+                    // The matches are copied to a list first, because rows are removed in the loop.
+                    List<ListViewItem> matchedItems = Sch_LV_Restoreset_Ctrl.m_ListViewControl.Items.Cast<ListViewItem>().Where(q => IsSameOrBeneath(q.Text, sRowPath)).ToList();
+                    foreach (ListViewItem matchedItem in matchedItems)
+                    {
+                        removedItems.Add(matchedItem.Text);
+                        Sch_LV_Restoreset_Ctrl.m_ListViewControl.Items.Remove(matchedItem);
+                    }
                 }
                 // Runs once after all removals; it rebuilds the restore set from
                 // Sch_LV_Restoreset's rows and saves it.
-                UpdateRestoreSet();
+                UpdateRestoreSet(removedItems);
             }
         }
 
@@ -160,6 +171,12 @@
 
         private void UpdateRestoreSet()
         {
+            UpdateRestoreSet(new List<string>());
+        }
+
+        // removedItems holds the texts of rows the caller has already taken out of the list.
+        private void UpdateRestoreSet(List<string> removedItems)
+        {
             List<string> lastItems = new List<string>();
             try
             {
@@ -206,6 +223,9 @@
                 {
                     TreeNodeAdv uncheckNode = _treeView_Remote.Root.Children[0].Children[0];
                     BaseItem uncheckTag = (BaseItem)uncheckNode.Tag;
+                    // Rows the caller removed earlier are no longer in the list, so their texts
+                    // are added here to have their tree nodes handled as well.
+                    lastItems.AddRange(removedItems);
                     // EnumRstSet is passed by ref, so UncheckDeleteBkSet can replace the list;
                     // ParentCheck is then run from the same node.
                     TVControl.UncheckDeleteBkSet(uncheckNode, lastItems, ref TVControl.EnumRstSet, true);
@@ -255,6 +275,23 @@
                 return sOriginal;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a restore set row is the given path or lies beneath it
+        /// </summary>
+        /// <param name="sRowText"></param>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        private bool IsSameOrBeneath(string sRowText, string sPath)
+        {
+            // Example: path "/docs" matches "/docs" and "/docs/a.txt" but not "/docs2/c.txt".
+            // A path with nothing left after trimming would be a prefix of every row, so it is
+            // only compared as a whole.
+            string sFolder = sPath.TrimEnd('/');
+            if (sFolder.Length == 0)
+                return sRowText == sPath;
+            return sRowText == sFolder || sRowText.StartsWith(sFolder + "/", StringComparison.Ordinal);
         }
 
         private bool ReLaunchTray(GarviNix.Utility.Util objUtil, bool bInstallation)
